The search results list shows each entry's full path, but there is no way to copy it. Someone who has found a file and wants to paste its location elsewhere has to retype it. Pressing Ctrl+C on the selected row should put that row's path on the clipboard.

Today the key-up handler reacts in two ways. Space toggles the selected entry's check state. Any key-up while a row is selected, including Ctrl+C, then walks the tree and selects the entry in the explorer. Nothing ever reaches the clipboard. The path text already exists, because the virtual item builder puts it in the column tagged "clPath". Init always adds that column last, so the path is the item's last sub-item.

I want to reuse that text rather than walk the parent IDs a second time in the key handler. Asking `fresultView.Items[index]` in virtual mode calls RetrieveVirtualItem. That returns a fresh item whose last sub-item is the path, built with the same stopping rules: the 555 and 333 parent IDs, missing parents, and loops. So the copied text always matches what the user sees in the path column.

Sub-item positions work out like this. Item.Text is sub-item 0. Every column other than the name column adds one sub-item, in column order, and unknown tags add an empty one. That gives one sub-item per column, whether or not the name column comes first, and the path column is always last. With MultiSelect off, SelectedIndices[0] is the only selection. Clipboard.SetText throws on an empty string, so I copy only when the path has text. That happens only if the entry's own name is empty. The existing navigation that follows still runs on the Ctrl+C key-up, as it does today. The new step needs nothing outside System.Windows.Forms, which the file already imports. The comment at the top of the class should mention the new shortcut.

Example: a selected file "a.txt" whose parent 10 is "docs", with grandparent 555. Today Ctrl+C only re-selects it in the explorer. After the change it also puts "docs\a.txt" on the clipboard. A folder entry directly under 555 named "photos" copies "photos". A test should check the copied text against the path cell of the same row. It should also check that Space still toggles without touching the clipboard.

@@ -6,7 +6,8 @@
  * which walks parent IDs in the explorer's AllFiles to build the path text. A click or key-up on a
  * row walks parent IDs in the explorer's TempFiles to expand the matching tree branch and select
  * the file in the explorer's child list, and it toggles the check state, which goes back to the
- * explorer through CheckItem. Header clicks re-sort the list and move the sort arrow.
+ * explorer through CheckItem. Header clicks re-sort the list and move the sort arrow. Ctrl+C
+ * copies the selected row's path, as shown in the path column, to the clipboard.
  */
 using FileRescueLib;
 using System;
@@ -707,6 +708,18 @@
 				this.drvExplorer.CheckItem(fileInformation.FileReference, checkState, this.fresultView.Items[this.fresultView.SelectedIndices[0]].Text);
 				this.fresultView.RedrawItems(this.fresultView.SelectedIndices[0], this.fresultView.SelectedIndices[0], true);
 			}
+			// Ctrl+C copies the selected entry's path to the clipboard. The path column is added
+			// last in Init, so its text is the item's last sub-item. An empty path is not copied,
+			// since the clipboard does not accept empty text.
+			if (this.fresultView.SelectedIndices.Count > 0 && e.Control && e.KeyCode == Keys.C)
+			{
+				ListViewItem selectedItem = this.fresultView.Items[this.fresultView.SelectedIndices[0]];
+				string selectedPath = selectedItem.SubItems[selectedItem.SubItems.Count - 1].Text;
+				if (selectedPath.Length > 0)
+				{
+					Clipboard.SetText(selectedPath);
+				}
+			}
 			// Any key-up while a row is selected, arrow keys included, shows that entry in the
 			// explorer the same way a click does, but does not set the menu's Tag.
 			try
